When editing the events allowed for a terminal, the day type and event drop-downs offer every code, even when picking one gives a pair that another row already has. The user can end up with the same day type and event twice without any hint, and both rows go on to be saved. The drop-downs should offer only choices that do not repeat a pair held by another complete row. A row's current value must stay available, half-filled rows must not block anything, and pairs that are already stored should load and save as they do today.

The control edits pairs of day type and event for one terminal. Just before a cell is edited, the BeginEditing handler clears the combo box and then, for every record the reader returns, calls AddItem with Codigo and a text of code and description. Nothing in that loop looks at the rows already in the table. The list is the same whichever row is being edited and whatever the other rows contain.

A pair means something only once per terminal: the event is allowed on that day type or it is not. Yet two rows can be given the same pair with two ordinary selections. The header comment says that Save deletes the terminal's stored rows and writes the valid ones again, so both copies are sent to the database. Whether TERM_INC_PERMI then refuses the second one or keeps it twice depends on its key, which still has to be checked. Either way it is a poor result, because it surfaces far from the selection that caused it.

A concrete case makes it plain. Say one row holds day type 01 with event 0005, a second holds 01 with 0007, and a third has day type 01 chosen and no event yet. The reader returns 0005, 0007 and 0009 for the event column. Today the third row is offered all three, and two of them make a repeat. With the new loop, takenCodes holds 0005 and 0007, so only 0009 is added.

The same must work the other way round, since a user may choose the event first. If the third row has event 0005 and no day type, its day type list should lose 01, because 01 with 0005 exists, while 02 stays. For that reason GetTakenCodes takes the column being edited and works out the other one itself. GetCode reads whichever half is asked for, so a single comparison serves both directions.

I considered letting Save drop repeated pairs quietly. That would keep the stored data tidy, but the screen would show rows that are not what gets written, and the user would learn nothing. Showing a message after a bad choice is another way, but it needs a new text and a decision about what to put back in the cell. Leaving the choice out of the list avoids both, and it belongs in the handler that already builds the list.

Putting the condition into the SQL is also possible, but the rows on screen are not in the database until they are saved, so the codes would have to be collected from the table anyway. Filtering while reading keeps the queries as they are and needs only a short list of strings. The tables edited here are probably small, so a plain List and its Contains are enough. The import of System.Collections.Generic is the only new one.

Only complete rows should count. A row for which IsValidTerminalAllowedEvent is false is not written by Save, so it should not take a choice away from another row. This also covers a fresh row from CreateEmptyRow, which starts with nothing but a device id. When the edited row itself is still blank, its other half should match no valid row, assuming validity requires both codes, so the full list is offered as today.

The edited row must not block itself. GetTakenCodes skips it by comparing the Row reference, so reopening the event cell of a row with 01 and 0005 still offers 0005. There is one more subtle case: a terminal may already have the same pair in two rows. Skipping only the edited row would then remove its own current code because of its twin, and the cell would open without the value it displays. Hence a code equal to the row's own is never treated as taken.

That rule means existing repeats are tolerated rather than repaired. They load and save as before, and the user can change one of them to something free or delete it. I prefer this to altering rows on load, because nobody asked for stored settings to change when a screen is opened.

It is possible for the list to come out empty: if every event is already paired with day type 01, a new row with 01 has nothing left to choose. That is an honest answer, and the user can change the day type instead. How the editor reports a selection when it has no items is probably the same as when the query returns nothing, but it deserves a manual try.

Some comments have to follow. The header and the summary of BeginEditing should mention the omission, and the remark on the column constants should say that they also select which half of a pair is read. The remark about errors speaks of whatever items were read, which is no longer exact once some of them are skipped, so it should speak of the items added. No public member changes, and frmTerminals goes on calling Save with its transaction exactly as it does now.

A test should pin down the lists for the three-row example in both directions, that a half-filled row removes nothing, that a row is still offered its own code, and that this holds when two rows share a pair. Codes are compared exactly, including case and any padding. Both sides come from the database as strings, so that is probably fine, but a column with fixed-width padding on only one side would defeat the comparison and should be checked once against real data.

@@ -2,11 +2,13 @@
  * A Windows Forms user control that edits the allowed pairs of day type and event for one
  * terminal, stored in the TERM_INC_PERMI table of the current company. ClearScreen or LoadEvents
  * sets the device id and fills the table model. Each row's Tag holds a TerminalAllowedEvent, which
- * the edit handlers update as the combo boxes change. Save deletes the terminal's stored rows and
+ * the edit handlers update as the combo boxes change. The combo boxes leave out the codes that
+ * would repeat a pair held by another row. Save deletes the terminal's stored rows and
  * writes the valid ones again through the caller's transaction, using the device id from the last
  * ClearScreen or LoadEvents call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Column indexes used both when inserting cells in CreateRowFromTerminalEvent and when
 		/// switching on e.Column in the handlers, so they must match the order in which the columns
-		/// are added to m_cmEvents.
+		/// are added to m_cmEvents. GetTakenCodes and GetCode also use the first two to tell which
+		/// half of a pair is meant.
 		/// </summary>
 		private const int DAY_TYPE_COLUMN	= 0;
 		private const int EVENT_ID_COLUMN	= 1;
@@ -163,6 +166,50 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns the codes that a cell of the edited row must not offer, because another row
+		/// already holds them together with the code in the edited row's other column. The column
+		/// is either DAY_TYPE_COLUMN or EVENT_ID_COLUMN.
+		/// </summary>
+		private List<string> GetTakenCodes(Row editedRow, int column)
+		{
+			List<string> takenCodes = new List<string>();
+			TerminalAllowedEvent editedEvent = (TerminalAllowedEvent)editedRow.Tag;
+			int otherColumn = (column == DAY_TYPE_COLUMN) ? EVENT_ID_COLUMN : DAY_TYPE_COLUMN;
+			string ownCode = GetCode(editedEvent, column);
+			string otherCode = GetCode(editedEvent, otherColumn);
+
+			for (int i = 0; i < m_tmEvents.Rows.Count; i++)
+			{
+				Row row = m_tmEvents.Rows[i];
+				TerminalAllowedEvent terminalEvent = (TerminalAllowedEvent)row.Tag;
+
+				// Invalid rows are not saved, so they take no code away from the others.
+				if (row == editedRow || !terminalEvent.IsValidTerminalAllowedEvent)
+				{
+					continue;
+				}
+
+				string code = GetCode(terminalEvent, column);
+
+				// The row's own code stays on offer, even if two stored rows hold the same pair.
+				if (GetCode(terminalEvent, otherColumn) == otherCode && code != ownCode)
+				{
+					takenCodes.Add(code);
+				}
+			}
+
+			return takenCodes;
+		}
+
+		/// <summary>
+		/// Returns the half of the pair that is edited in the given column.
+		/// </summary>
+		private static string GetCode(TerminalAllowedEvent terminalEvent, int column)
+		{
+			return (column == DAY_TYPE_COLUMN) ? terminalEvent.DayTypeId : terminalEvent.EventId;
+		}
+
 		private Row CreateEmptyRow()
 		{
 			return CreateRowFromTerminalEvent(new TerminalAllowedEvent() { DeviceId = m_deviceId });
@@ -175,7 +222,8 @@
 
 		/// <summary>
 		/// Fills the combo editor with codes just before a day type or event cell is edited; other
-		/// columns return at once.
+		/// columns return at once. Codes that would repeat a pair held by another valid row are
+		/// left out.
 		/// </summary>
 		private void m_lvEvents_BeginEditing(object sender, XPTable.Events.CellEditEventArgs e)
 		{
@@ -196,16 +244,23 @@
 
 			ComboBoxCellEditor comboBox = (ComboBoxCellEditor)e.Editor;
 
+			List<string> takenCodes = this.GetTakenCodes(e.Cell.Row, e.Column);
+
 			comboBox.ClearItems();
 
 			while (database.Read())
 			{
-				comboBox.AddItem(database.GetString("Codigo"), database.GetString("Codigo") + " - " + database.GetString("Descripcion"));
+				string code = database.GetString("Codigo");
+
+				if (!takenCodes.Contains(code))
+				{
+					comboBox.AddItem(code, code + " - " + database.GetString("Descripcion"));
+				}
 			}
 
 			database.CloseReader();
 
-			// Errors are shown, but the editor still opens with whatever items were read.
+			// Errors are shown, but the editor still opens with whatever items were added.
 			if (database.HasErrors)
 			{
 				MessageBox.Show(IDB.Err.Description, this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
